Settings failures in the KnightService configuration leave no trace. When a registry write fails, for example for lack of rights on HKLM, the setter returns false and the exception is thrown away. When the stored port is garbage, the default port is used without a word. InstallService discards everything InstallUtil prints and ignores its exit code, so a failed install looks the same as a good one. An administrator needs a record of the cause in each case. The current return values and fallbacks must stay exactly as they are.

This class is the only place where the web side reads and writes the KnightService settings under HKLM. Each of its failure paths ends quietly. SetValue wraps the whole registry write in a bare catch that returns false. The exception is dropped, and the key it was writing is not recorded anywhere. GetPortNumber treats a missing value, a non-numeric value and a non-positive value the same way and falls back to 52188. InstallService calls RunExecuteCommand and throws the returned standard output away. RunExecuteCommand waits for the process and closes it without looking at its exit code.

These paths need to be diagnosable, but the behaviour callers depend on must not change. SetValue still returns false on any exception. GetPortNumber still returns the same numbers. InstallService still returns void and still runs the same command line. The diagnostics can only be side output. System.Diagnostics.Trace fits that well. It is in the base library and needs no new dependency. The file already refers to System.Diagnostics by its full name for Process, so I use the same fully qualified style and add no using line. Where the trace output goes is a matter of host configuration, probably the web.config listeners, and that is outside this class.

An alternative would be to surface errors by changing return types or rethrowing from SetValue. That would break the bool contract that the setters' callers probably check. Changing InstallService to return the output would ripple into callers for something that is purely diagnostic. Tracing keeps every signature intact.

In SetValue the bare catch becomes a catch of Exception. It emits a TraceError with the value name, ServiceName and the exception, then returns false as before. keyString is declared inside the try, so it is out of scope in the catch. ServiceName carries the same information. Suppose the process lacks write rights and calls SetLimitIP("10.0.0.1"). Today the result is false and nothing else. With the change the result is still false, and an error trace names LimitIP, KnightService and the exception. The comment above the write says exceptions become false instead of propagating, so I extend it to say they are traced first.

In GetPortNumber the call to int.TryParse moves into a condition that also checks port <= 0, and a TraceWarning fires when that condition holds. A failed parse already leaves port at 0, so the check that follows, if (port <= 0) return 52188, sees the same values as before. A stored "abc" or "-5" still yields 52188 and now also produces a warning that quotes the stored text. A stored "0", which is what SetPortNumber(0) writes, warns as well. That is honest, because 0 is not a usable port. A value that is absent does not warn, because value is null and the branch is skipped. An absent value is the normal first-run state. A stored "8080" parses to 8080 and is silent.

InstallService now traces which service executable it is installing and with which InstallUtil. It warns if that InstallUtil file does not exist. The path is built from the running CLR version, so a mismatch is the most likely cause of a failed install. The File.Exists check does not short-circuit anything. Process.Start still runs and fails the same way it does today, so the exceptions are unchanged. The output that RunExecuteCommand returns is then traced instead of discarded.

RunExecuteCommand reads ExitCode after WaitForExit and before Close, since it is not available once the process is closed. It warns when the code is non-zero and names the executable. It still returns the captured standard output, so its result does not change. Standard error is not redirected today, and I leave it that way. Redirecting it would need concurrent reads to avoid the pipe deadlock that the existing comment warns about.

A test should do four things. It should set PortNumber to "abc" and check that 52188 is returned and one warning reaches a test listener. It should remove PortNumber and check that 52188 comes back with no warning. It should make SetValue fail and check that the result is false and an error is recorded. It should also check that the setters return true and emit nothing when the write succeeds.

@@ -53,8 +53,8 @@
             {
                 string keyString = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", ServiceName);
                 // Opened writable and created if absent, and every value is stored as REG_SZ. Any
-                // exception, such as missing write rights on HKLM, becomes false instead of
-                // propagating.
+                // exception, such as missing write rights on HKLM, is traced as an error and then
+                // becomes false instead of propagating.
                 RegistryKey componentKey = Registry.LocalMachine.OpenSubKey(keyString, true);
                 if (componentKey == null)
                 {
@@ -64,8 +64,9 @@
                 componentKey.Close();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Configuration: failed to write {0} under {1}: {2}", key, ServiceName, ex);
                 return false;
             }
         }
@@ -80,8 +81,12 @@
             if (value != null)
             {
                 // A missing, non-numeric or non-positive value leaves port at 0 or below, which
-                // gives the default 52188. Both "abc" and "-5" yield 52188.
-                int.TryParse(value.ToString(), out port);
+                // gives the default 52188. Both "abc" and "-5" yield 52188; a stored value that
+                // is unusable is traced as a warning, an absent one is not.
+                if (!int.TryParse(value.ToString(), out port) || port <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Configuration: PortNumber value \"{0}\" is not a positive number, using 52188", value);
+                }
             }
             if (port <= 0)
             {
@@ -178,8 +183,15 @@
             // in the Framework folder of the running CLR version.
             string installUtil = Path.Combine(Path.GetDirectoryName(Environment.SystemDirectory), string.Format(@"Microsoft.Net\Framework\v{0}\InstallUtil.exe", Environment.Version.ToString(3)));
             string serviceExe = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "KnightServer.exe");
-            // The service path is quoted so a folder name with spaces stays one argument.
-            RunExecuteCommand(installUtil, string.Format("\"{0}\"", serviceExe));
+            System.Diagnostics.Trace.TraceInformation("Configuration: installing {0} with {1}", serviceExe, installUtil);
+            if (!File.Exists(installUtil))
+            {
+                System.Diagnostics.Trace.TraceWarning("Configuration: InstallUtil not found at {0}", installUtil);
+            }
+            // The service path is quoted so a folder name with spaces stays one argument. The
+            // tool's output is traced so a failed install leaves a record.
+            string output = RunExecuteCommand(installUtil, string.Format("\"{0}\"", serviceExe));
+            System.Diagnostics.Trace.TraceInformation("Configuration: InstallUtil output:{0}{1}", Environment.NewLine, output);
         }
 
         private static string RunExecuteCommand(string exeFile, string args)
@@ -198,7 +210,13 @@
             // pipe; the call blocks until the program exits.
             string result = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // The exit code must be read before Close; a non-zero code is traced as a warning.
+            int exitCode = p.ExitCode;
             p.Close();
+            if (exitCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Configuration: {0} exited with code {1}", exeFile, exitCode);
+            }
 
             return result;
         }
